A protective device can be added to the catalogue while the program runs, but trip currents only come in from the data file's "I" lines. A device added with a characteristic that file lacks therefore has no rated currents to pick and no Ia to check against. Let the program also add a trip current for a characteristic, rated current and disconnection time, never overriding a value already in the catalogue.

Today the insert into `FusesIa` sits inline in the branch that handles an "I" line of the data file, just ahead of `transakcja.Commit()`. It reads its values straight from `pola`, so nothing else can use it. Devices are better off, because `AddFuse` lets the running program extend them. The picker fills its rated currents from `GetRatedCurrents` for every type except RCD, so an overcurrent device with a characteristic of its own probably ends up with an empty list there.

I take the insert out into a private `InsertIa` with typed arguments and put an internal `AddIa` on top of it. Parsing stays in the "I" branch, since the text fields belong to the data file. I could call `AddIa` from that branch too, but it would be wrong: `AddIa` catches exceptions and reports them, so a failing row would be swallowed and the loop would go on to the commit with an incomplete table. `InsertIa` catches nothing, so a failure in the fill still leaves the loop as an exception, as it does now. A second copy of the SQL would avoid touching the fill, but then two column lists would have to be kept in step.

For a data line `I;B;16;400;80`, the present lines store characteristic B, rated current 16, time 400 and Ia 80; the new call passes the same four values to the same statement with the same parameter types. For a characteristic K that the file lacks, there is no call today that stores 192 A for 16 A at 400 ms. Afterwards `AddIa("K", 16m, "400", 192m)` writes that row. Calling it again with 200 changes nothing, and 192 stays.

Leaving an existing value alone is deliberate. Two rows for the same characteristic, rated current and time would make the lookup ambiguous, and silently replacing a catalogue figure used in a protection check is worse than ignoring the new one. The presence check goes through `GetIa`, which gives a negative number when there is no value. It gives the same answer when its query fails, so a duplicate is conceivable if only that query fails; I accept that, as the insert runs on the same connection and would probably fail as well. `AddIa` takes the time as text, the way `GetIa` does, and parses it as an invariant whole number. A time such as "0,4" makes `int.Parse` throw, so nothing is stored and the error goes to `Logger.WriteError` in the same form as in `AddFuse`. The size of Ia itself is not validated, so a sensible positive figure remains the caller's responsibility.

A test should fill a fresh catalogue and confirm that an "I" line still yields its Ia, then add a value for an unknown characteristic and read it back through both `GetIa` and `GetRatedCurrents`. It should also pin down that a second add with a different Ia keeps the first, that a malformed time stores nothing, and that a bad number in an "I" line still aborts the whole fill.

@@ -83,17 +83,8 @@
                     }
                     else if (pola[0] == "I")
                     {
-                        SQLiteCommand cmd = new SQLiteCommand("INSERT INTO `FusesIa` (`FIA_Characteristic`,`FIA_In`,`FIA_TimeMs`,`FIA_Ia`) VALUES (@char,@In,@time,@Ia)", _connection);
-                        cmd.Parameters.Add("@char", DbType.String, 255);
-                        cmd.Parameters["@char"].Value = pola[1];
-                        cmd.Parameters.Add("@In", DbType.Double);
-                        cmd.Parameters["@In"].Value = double.Parse(pola[2], CultureInfo.InvariantCulture);
-                        cmd.Parameters.Add("@time", DbType.Int32);
-                        cmd.Parameters["@time"].Value = int.Parse(pola[3], CultureInfo.InvariantCulture);
-                        cmd.Parameters.Add("@Ia", DbType.Double);
-                        cmd.Parameters["@Ia"].Value = double.Parse(pola[4], CultureInfo.InvariantCulture);
-                        cmd.ExecuteNonQuery();
-                        cmd.Dispose();
+                        InsertIa(pola[1], double.Parse(pola[2], CultureInfo.InvariantCulture),
+                                 int.Parse(pola[3], CultureInfo.InvariantCulture), double.Parse(pola[4], CultureInfo.InvariantCulture));
                     }
                 }
                 transakcja.Commit();
@@ -195,6 +186,43 @@
         }
 
         /// <summary>
+        /// Adds one trip current row, without checking whether it is there already.
+        /// </summary>
+        private void InsertIa(string characteristic, double In, int timeMs, double Ia)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("INSERT INTO `FusesIa` (`FIA_Characteristic`,`FIA_In`,`FIA_TimeMs`,`FIA_Ia`) VALUES (@char,@In,@time,@Ia)", _connection);
+            cmd.Parameters.Add("@char", DbType.String, 255);
+            cmd.Parameters["@char"].Value = characteristic;
+            cmd.Parameters.Add("@In", DbType.Double);
+            cmd.Parameters["@In"].Value = In;
+            cmd.Parameters.Add("@time", DbType.Int32);
+            cmd.Parameters["@time"].Value = timeMs;
+            cmd.Parameters.Add("@Ia", DbType.Double);
+            cmd.Parameters["@Ia"].Value = Ia;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the trip current Ia for the characteristic, rated current and timeMs (text as in
+        /// GetIa), unless the catalogue has a value for them already.
+        /// </summary>
+        internal void AddIa(string characteristic, decimal In, string timeMs, decimal Ia)
+        {
+            try
+            {
+                if (GetIa(characteristic, In, timeMs) < 0)
+                {
+                    InsertIa(characteristic, (double)In, int.Parse(timeMs, CultureInfo.InvariantCulture), (double)Ia);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("bazaFuses.AddIa:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Names of the devices of type typ in the catalogue, in alphabetical order.
         /// </summary>
         internal List<string> GetFuseNames(FuseType typ)
